The repayment prize window decides whether its scrollbar should be visible only after the prize list has arrived. While the window opens and the request is pending, and for good if the request fails, the scrollbar and thumb keep whatever state they already had, so an empty window can offer something to scroll. They should stay hidden until a list long enough to scroll is displayed.

The only code that sets the state of m_scrollbar and m_scrollThumb is the ScrollBarActive coroutine, and it is started right after SetData has filled the view. Initialize sets WaitingAnimation and starts WaitForWindowOpenAnimation without touching either object. ErrorPrizeReceive does not touch them either; its own comment says that only the spinner and the busy flag are reset. So until a list arrives, both objects show whatever the prefab or an earlier use left. The coroutine takes a false value as well as a true one, which suggests the prefab has them active; that is probably so, but worth checking.

Two inputs show the effect, assuming an active prefab. With 3 prizes, 3 < 3 is false, so the scrollbar ends up hidden, but only after it has been visible during the whole opening and wait. It even lasts through the frame in which the list is filled, because WaitForEndOfFrame resumes after rendering. With a failed request no count is ever evaluated, and the scrollbar stays beside an empty view until the window closes. Under the new lines both cases start hidden and stay hidden. With 4 prizes, 3 < 4 is true and the bar appears one frame end after the fill, as it does now.

I hide both objects in Initialize, before the opening coroutine starts, because that one point covers the animation, the pending request and the failure. Hiding them in ErrorPrizeReceive instead would fix only the failure and leave the bar on screen during the wait. Doing it there in addition would also be wrong in one case: SendPrizeReserveAPI is public, so a request could fail after a long list is already displayed, and that list still needs its scrollbar. Changing the prefab alone would not help if a window instance is initialized a second time after showing a long list.

Starting ScrollBarActive with false from Initialize would reuse existing code, but its wait would let the first frame render with the bar visible. I therefore move the two SetActive calls into a small method that acts at once. Initialize calls it directly, and the coroutine calls it after its wait, so the bar and thumb always change together. The threshold and the delay before showing stay as they are, and ScreenWorldMap, which opens this window through UIManager.ShowModal with a parameter and a callback, needs no change.

A test should check that both objects are inactive straight after Initialize and still inactive after ErrorPrizeReceive on a first request. It should also pin 3 prizes as hidden and 4 as shown once the frame has ended. One thing needs a check in the running game: the scroll view is now filled while its bar is inactive, so with 4 prizes the thumb's size and position should be confirmed when it appears. I expect that to work, but it depends on ScrollViewSystem.

@@ -39,6 +39,9 @@
 	{
 		base.Initialize ( data, cb );
 		this.WaitingAnimation 	= true;
+
+		// There is nothing to scroll until the prize list has arrived.
+		SetScrollBarVisible(false);
 		StartCoroutine(WaitForWindowOpenAnimation());
 	}
 
@@ -97,14 +100,16 @@
 		}
 		m_ViewSystem.SetData("ListPartPrizeOverview",data_list, null, true);
 
-		// For example, 3 prizes hide the scrollbar and thumb, and 4 show them.
+		// Initialize has hidden the scrollbar and thumb. For example, 3 prizes leave them hidden,
+		// and 4 show them.
 		bool active_flag = (3 < m_prizeList.Count) ? true : false;
 		StartCoroutine(ScrollBarActive(active_flag));
 	}
 
 	/// <summary>
 	/// Only the spinner and the busy flag are reset here; the scroll view is not filled, and the
-	/// window can be closed again.
+	/// window can be closed again. The scrollbar is left as it is, which after a failed first
+	/// request means hidden since Initialize.
 	/// </summary>
 	private void	ErrorPrizeReceive()
 	{
@@ -122,12 +127,23 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Applies the final scrollbar state at the end of the frame in which the list was filled.
+	/// </summary>
 	private IEnumerator ScrollBarActive( bool active )
 	{
 		yield return new WaitForEndOfFrame();
 
-		UIUtil.SetActive(m_scrollbar, active);
-		UIUtil.SetActive(m_scrollThumb, active);
+		SetScrollBarVisible(active);
+	}
+
+	/// <summary>
+	/// Shows or hides the scrollbar together with its thumb, without waiting for the frame to end.
+	/// </summary>
+	private void	SetScrollBarVisible( bool visible )
+	{
+		UIUtil.SetActive(m_scrollbar, visible);
+		UIUtil.SetActive(m_scrollThumb, visible);
 	}
 
 
